Two single-item lookups exist only for numeric or number keys. A matter can be fetched by its number but not by its Guid id, and an organization by its entity index but not by its entity id, although persons and clients already have Guid lookups. Callers holding only a Guid must do extra work or call the raw API. Add both lookups, with the usual "cannot be found" behaviour.

Today GetMatter takes a string number and throws an ApiException when the Matters list comes back empty, otherwise returning the first match. GetEntityOrg takes an int index against entity/organization and throws when Organizations is empty. Neither has a Guid counterpart. The person lookup has one: GetEntityPerson(Guid) queries entity/person with an EntityId parameter. That leaves organizations as the odd one out among the entity lookups. Matters can be fetched in bulk by id, since the cache code calls GetMattersByIDs with batches of Guids, but there is no single-matter form with the not-found check.

For organizations I copy the person pattern exactly. The new GetEntityOrg(Guid itemId) sends an EntityId parameter to entity/organization, checks Organizations.Count, and returns the first organization. Its message is "Organization(EntityId=...) cannot be found.", matching the wording of its index sibling and the person Guid lookup. For matters I do not invent a query parameter the endpoint may not accept. The id filter in GetMattersByIDs is already how this code finds matters by Guid, so GetMatter(Guid itemId) calls it with a one-element array. It then applies the same empty check and first-element rule as GetMatter(string). The message is "Matter(MatterID=...) cannot be found.", named after the MatterID attribute that lookup filters on.

Both are new overloads, so nothing existing changes meaning. GetMatter(string) and GetMatter(Guid) cannot clash: a string argument never converts to Guid, and a null literal only fits the string overload because Guid is a struct. The same holds for GetEntityOrg(int) against GetEntityOrg(Guid). Failures still go through Get and Execute. A 401 still triggers re-authentication, and a response whose Success is false still becomes an ApiException with the server's message before the empty check is reached. Guid.Empty is not special-cased. It is sent like any other id and most likely ends in the not-found exception.

Two examples. GetMatter("1000-01") behaves exactly as before, requesting matter with Number=1000-01. GetMatter of some Guid g, which today does not compile, now goes through the id lookup for that single g. If the server returns one matter, that matter is returned. If it returns none, the caller gets ApiException "Matter(MatterID=g) cannot be found." Likewise, GetEntityOrg(g) requests entity/organization with EntityId=g and returns the first organization, or throws "Organization(EntityId=g) cannot be found." when the list is empty.

Tests should pin down both overloads against a stubbed IRestClient. For GetEntityOrg(Guid), check the resource and the EntityId parameter, that the first organization is returned, and the exception text for an empty list. For GetMatter(Guid), check that the request carries the single id as the filter value, that an empty Matters list throws with the MatterID text, and that with two matches the first comes back.

@@ -162,6 +162,20 @@
             return response.Matters.First();
         }
 
+        /// <summary>
+        /// Single-matter lookup by Guid. It reuses the id filter of GetMattersByIDs and, like the
+        /// lookup by number, throws when nothing matches and returns the first match otherwise.
+        /// </summary>
+        public async Task<Matter> GetMatter(Guid itemId)
+        {
+            var matters = await GetMattersByIDs(new[] { itemId });
+
+            if (matters.Count == 0)
+                throw new ApiException(string.Format("Matter(MatterID={0}) cannot be found.", itemId));
+
+            return matters.First();
+        }
+
         #endregion
 
         #region Business methods: Client
@@ -292,6 +306,19 @@
             if (response.Organizations.Count == 0) 
                 throw new ApiException(string.Format("Organization(EntIndex={0}) cannot be found.", index));
             
+            return response.Organizations.First();
+        }
+
+        public async Task<Entity> GetEntityOrg(Guid itemId)
+        {
+            var request = new RestRequest("entity/organization")
+                .AddParameter("EntityId", itemId);
+
+            var response = await Get<EntityGetResponse>(request);
+
+            if (response.Organizations.Count == 0)
+                throw new ApiException(string.Format("Organization(EntityId={0}) cannot be found.", itemId));
+
             return response.Organizations.First();
         }
         #endregion
